When an inline edit ends, nothing records what ended it or what became of the text. If no command is set, Enter and Escape are still swallowed and the text goes nowhere without a sign. A focus loss that is skipped because the edit already ended is equally silent. Make each outcome visible in trace output, without exposing what the user typed and without changing how editing behaves.

An edit can end in three ways here. Enter executes `ApplyCommand`, Escape executes `CancelCommand`, and `OnLostFocus` executes `ApplyCommand` unless `_applied` or `_cancelled` is set. All three calls use `?.Execute`, so a command that is null is skipped without any sign. The key handler then still sets its flag and marks the key as handled. To a developer, a forgotten binding therefore looks exactly like a command that ran and did nothing. The skipped branch in `OnLostFocus` is just as quiet, because it only clears both flags.

That skipped branch deserves its own message. If the box keeps focus after Enter and the user goes on typing, the next focus loss finds `_applied` still true and drops the later text. The opposite is also possible: Enter executes the command before it sets `_applied`, so a command that moves focus away probably triggers a second apply from `OnLostFocus`. I do not change either sequence, since the aim is only to make them observable. With a trace line for each step, the first case shows an Enter followed by a skipped focus loss, and the second shows two applies in a row.

I put the wording in one helper, `TraceEditEnd`, which takes the trigger, the command name and the command. It writes a warning when the command is null and an informational line otherwise. Throwing on a null command is the obvious alternative, but `?.` shows that a missing command is tolerated, and a view may leave one unset on purpose. I use `System.Diagnostics.Trace` rather than `Debug`, so the messages can also reach listeners in builds that define TRACE but not DEBUG. The helper runs before `Execute`, so the line is written even if the command throws, and nested events appear in the order in which they happen. The text is user input, so only its length is written.

Take a box named `NameBox` that contains "Roads", with `ApplyCommand` null. Today Enter sets `_applied` to true and `e.Handled` to true, and nothing else happens. With the change the same two assignments happen, and a warning says that Enter was pressed in `NameBox`, that `ApplyCommand` is not set, and that text of length 5 is not passed on. If focus then leaves, the flags are cleared as before, and an informational line reports applied True and cancelled False.

The skipped branch has to write its message before it clears the flags, otherwise both values would always read False. A box without a name shows up as empty quotes, which is acceptable. A test can attach a trace listener and check for one warning per trigger when the command is null, an informational line when it is set, and no typed text in any message. It should also pin down that the commands still receive the same text the same number of times.

@@ -128,6 +128,26 @@
 				AssociatedObject.SelectAll();
 			}), System.Windows.Threading.DispatcherPriority.Render);
 		}
+
+		/// <summary>
+		/// Traces what ended the edit, and warns when no command is set to receive the text.
+		/// </summary>
+		void TraceEditEnd(string trigger, string commandName, ICommand command)
+		{
+			// The text is user input, so only its length is traced.
+			if (command == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: {1} in TextBox '{2}', but {3} is not set; text of length {4} is not passed on.",
+					nameof(TextBoxInlineEditBehavior), trigger, AssociatedObject.Name, commandName, AssociatedObject.Text.Length);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: {1} in TextBox '{2}', executing {3} with text of length {4}.",
+					nameof(TextBoxInlineEditBehavior), trigger, AssociatedObject.Name, commandName, AssociatedObject.Text.Length);
+			}
+		}
 		#endregion //Methods
 
 		#region Event Handlers
@@ -152,10 +172,17 @@
 			// Enter or Escape sets a flag first. The focus loss that follows consumes and clears
 			// it, so an applied edit is not applied twice and a cancelled one is not applied.
 			if (_applied || _cancelled)
+			{
+				// Traced before the flags are cleared, so the message shows which one was set.
+				System.Diagnostics.Trace.TraceInformation(
+					"{0}: Focus lost in TextBox '{1}', nothing executed because the edit already ended (applied: {2}, cancelled: {3}).",
+					nameof(TextBoxInlineEditBehavior), AssociatedObject.Name, _applied, _cancelled);
 				_applied = _cancelled = false;
+			}
 			else
 			{
 				// Focus left without Enter or Escape, so the edit counts as applied.
+				TraceEditEnd("Focus lost", nameof(ApplyCommand), ApplyCommand);
 				ApplyCommand?.Execute(AssociatedObject.Text);
 			}
 		}
@@ -166,6 +193,7 @@
 			switch (e.Key)
 			{
 				case Key.Enter:
+					TraceEditEnd("Enter pressed", nameof(ApplyCommand), ApplyCommand);
 					ApplyCommand?.Execute(AssociatedObject.Text);
 					_applied = true;
 					// Marked handled in the preview phase, so the key does not reach the TextBox
@@ -174,6 +202,7 @@
 					break;
 
 				case Key.Escape:
+					TraceEditEnd("Escape pressed", nameof(CancelCommand), CancelCommand);
 					CancelCommand?.Execute(AssociatedObject.Text);
 					_cancelled = true;
 					e.Handled = true;
